Resolving a defined name whose definition leads back to itself, directly or through other names, never finishes: the check that decides how the value may be cached keeps following the definitions until the stack runs out, which takes the whole process down. Such a name should resolve to the same invalid error that an unparsable definition gives, and that outcome should be remembered in the context. A name that leads into someone else's loop gets the same error. Names used several times without a loop must resolve as today, and a definition where the check first meets an uncacheable reference keeps its present handling.

When ResolveValue has a freshly parsed definition and the name is not already being evaluated, it asks GetDepth how the value may be cached. GetDepth walks the expression tree: operators look at both sides, functions at each argument, and a nested name parses its own definition and walks that too. Nothing in the walk remembers which names it is already inside. If a definition mentions the name it belongs to, the walk enters the same definition again with exactly the same state, and does so forever.

Take a name X defined as X+1. Today the operator case takes the left side, which is a name, and calls its GetDepth. That asks GetParsedValue for the definition of X, gets X+1 back, and lands in the operator case again. There is no value at which it stops, because the early exit only reacts to a depth of 2 and the recursion never returns a depth at all. The result is a stack overflow, which .NET code cannot catch, so one bad name ends the process. Two names that refer to each other behave the same way, only with a longer cycle.

The IsEvaluating test in front of this block does not help. It is asked once, before the walk begins, while the recursion happens inside the walk itself. I could try to lean on the context for the nested names too, but that would make the walk depend on how ownership is tracked across contexts, and a name under evaluation for some other reason might then be mistaken for a loop. A list of the names currently being walked, handed from call to call, says exactly what I need and nothing more.

The list has to hold the owning object rather than the token. Parsing a definition probably creates new token objects, so comparing tokens would miss the repetition, whereas the workbook field is already the key for the cached value. I compare it by reference with a plain loop, since Contains would go through Equals. ResolveValue starts the list with its own owner in it, so X+1 is recognised at the first nested X instead of after one extra round.

A nested name joins the list before its definition is walked and leaves it afterwards. That matters for ordinary reuse. With A defined as B+B and B defined as the number 2, the left side adds B, gets 0 and removes it, and the right side does the same, so A still classifies as 0 and is evaluated and cached immediately. A list that only ever grew would call the second B a loop, which would be wrong.

For the outcome I add a fourth result, 3, next to the existing 0, 1 and 2. None of the old ones fits: 0 would evaluate the looping definition at once, 1 would cache the unevaluated loop, and 2 would ask for it to be resolved again on every call. ResolveValue answers 3 by caching ParseError.Invalid, as it already does when the definition cannot be parsed. For X defined as X+1, the first resolve now returns Invalid, and later ones in that context should find it in the cache.

The early exits in the operator and function cases have to stop at 2 or 3, and the summary that calls 2 the maximum needs rewording. The first of the two to be reached decides. A definition that meets an uncacheable reference before the self-reference therefore still gives 2, as it does now. I keep that deliberately, because a conditional definition of that shape may well work today and I don't want to turn it into an error.

Tests should pin down X defined as X, X defined as X+1, a pair of names referring to each other, a self-reference inside a function argument, and a name outside a loop that points into one. All should give Invalid and return promptly. Beside those belongs the B+B case, once with a number and once with an array constant such as {1,2}, where the classification must stay 0 and 1 respectively.

@@ -8,6 +8,7 @@
  * where needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class ReferenceToken2 : ExpressionBase
@@ -199,9 +200,10 @@
 			{
 				value = NormalizeReference(value, context);
 				// GetDepth decides the caching policy: 0 evaluates now and caches the result, 1
-				// caches the unevaluated expression, and 2 drops any cache entry so the name is
-				// resolved again on every call.
-				switch (GetDepth(context, value, EvalMode.Scalar))
+				// caches the unevaluated expression, 2 drops any cache entry so the name is
+				// resolved again on every call, and 3 caches Invalid because the definition runs
+				// into a loop of names. The walk starts with this name already on its path.
+				switch (GetDepth(context, value, EvalMode.Scalar, new List<object> { workbook }))
 				{
 				case 0:
 					value = NormalizeReference(EvaluateExpression(value, context), context);
@@ -220,6 +222,10 @@
 				case 2:
 					context.RemoveCachedValue(workbook);
 					break;
+				case 3:
+					value = ParseError.Invalid;
+					context.SetCachedValue(workbook, value);
+					break;
 				}
 			}
 		}
@@ -443,21 +449,38 @@
 		}
 	}
 
-	private int GetDepth(EvalContext context, EvalMode mode)
-	{
+	/// <summary>
+	/// Walks the definition of this name. The path holds the owning objects of the names that are
+	/// being walked, outermost first; they are compared by reference.
+	/// </summary>
+	private int GetDepth(EvalContext context, EvalMode mode, List<object> path)
+	{
+		// Meeting a name that is still being walked means the definitions form a loop.
+		foreach (object owner in path)
+		{
+			if (owner == workbook)
+			{
+				return 3;
+			}
+		}
 		Expression expression = GetParsedValue(context);
 		if (expression == null)
 		{
 			return 0;
 		}
-		return GetDepth(context, expression, mode);
+		// The name leaves the path afterwards, so using it twice side by side is not a loop.
+		path.Add(workbook);
+		int depth = GetDepth(context, expression, mode, path);
+		path.RemoveAt(path.Count - 1);
+		return depth;
 	}
 
 	/// <summary>
-	/// The result is 0 for a single value, 1 for array-shaped and 2 for a reference that cannot be
-	/// cached. Because 2 is the maximum, any walk stops as soon as it reaches 2.
+	/// The result is 0 for a single value, 1 for array-shaped, 2 for a reference that cannot be
+	/// cached and 3 for names whose definitions form a loop. Any walk stops as soon as it reaches
+	/// 2 or 3, so whichever is met first decides.
 	/// </summary>
-	private int GetDepth(EvalContext context, Expression expression, EvalMode mode)
+	private int GetDepth(EvalContext context, Expression expression, EvalMode mode, List<object> path)
 	{
 		switch (expression.Kind)
 		{
@@ -468,8 +491,8 @@
 			Expression left = node.GetLeft();
 			if (left != null)
 			{
-				depth = Math.Max(GetDepth(context, left, mode), depth);
-				if (depth == 2)
+				depth = Math.Max(GetDepth(context, left, mode, path), depth);
+				if (depth >= 2)
 				{
 					return depth;
 				}
@@ -479,7 +502,7 @@
 			{
 				return depth;
 			}
-			return Math.Max(GetDepth(context, right, mode), depth);
+			return Math.Max(GetDepth(context, right, mode, path), depth);
 		}
 		case TokenKind.Array:
 		{
@@ -529,8 +552,8 @@
 				// Each argument is checked in the mode its parameter expects, unless the whole
 				// walk is already in array mode.
 				EvalMode argumentMode = mode == EvalMode.Array ? mode : signature.GetParameterMode(i);
-				depth = Math.Max(GetDepth(context, arguments[i], argumentMode), depth);
-				if (depth == 2)
+				depth = Math.Max(GetDepth(context, arguments[i], argumentMode, path), depth);
+				if (depth >= 2)
 				{
 					return depth;
 				}
@@ -539,7 +562,7 @@
 		}
 		case TokenKind.Name:
 			// A nested name is walked by parsing its own definition.
-			return ((ReferenceToken2)(object)expression).GetDepth(context, mode);
+			return ((ReferenceToken2)(object)expression).GetDepth(context, mode, path);
 		case TokenKind.Reference:
 		{
 			CellReference range = ((ReferenceToken)(object)expression).Range;
